The row exposes its send date only as text, so any code that wants to compare or sort pushes by date has to parse it itself and choose its own culture. Offer the send date as a real date value too, with no value when the text is missing or unreadable. The existing text property must stay as it is.

Today send_date is a string property that hands back _send_date as it stands. That suits display, but a push row is chiefly interesting for when it goes out, and the text cannot answer that. Anyone asking whether the moment has come must call a DateTime parser first, and a plain parse follows the culture of the device. A text such as 03/04/2020 then means March on one device and April on another.

I want a second read-only property, send_date_time, next to the text one, typed as a nullable DateTime. It reads the same _send_date and parses it with the invariant culture, so the result does not depend on device settings. I prefer computing it on each read to storing a parsed copy: there is then no second value to keep in step with the text, and no extra field in the row. Changing the type of send_date itself would break code that treats it as a string, so that property keeps its name, type and result.

Missing text is a case I should expect, and a parser that throws would turn an ordinary read into a failure. TryParse returns false for null, for an empty string and for malformed text, and all three become null here. A caller who needs to tell missing from malformed can still look at send_date. Comparisons stay safe as well, since a null DateTime compared with a clock value using <= is simply false. One limit deserves a remark in the comment: text without an offset carries no time zone, so the caller has to compare it with a clock in the zone the date was written for.

With 2020-01-01 in the row, send_date gives that text today and continues to; the new property gives midnight on 1 January 2020. With null, send_date gives null and so does the new property. A test should pin down both of these, a malformed text such as "soon" giving null, and 03/04/2020 giving 4 March while the current culture is a day-first one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -132,6 +133,22 @@
   }
 
   /// <summary>
+  /// send_date as a date value, or null when the text is missing or cannot be read as a date.
+  /// Parsed with the invariant culture, so the device settings do not change the result. Text
+  /// without an offset carries no time zone; compare it with a clock in the zone it was written for.
+  /// </summary>
+  public DateTime? send_date_time
+  {
+    get
+    {
+      DateTime v_send_date_time;
+      if (!DateTime.TryParse( _send_date , CultureInfo.InvariantCulture , DateTimeStyles.None , out v_send_date_time ))
+        return null;
+      return v_send_date_time;
+    }
+  }
+
+  /// <summary>
   /// Parserに格納されたデータを、自分に割当ます。
   /// リフレクションで設定したい所ですが・・。型変換ができず。
   /// </summary>
